The platform switch fails silently or with bare null-reference errors whenever it is set up wrongly. A missing platform, waypoint or AudioSource, a zero or negative lift speed, waypoints at the same spot, or an empty slot in the objects-to-enable list all give no hint of what is wrong. Each such problem should be reported once at startup, naming the switch, and empty list slots should be skipped rather than aborting startup. Designers also need an opt-in trace of presses, direction changes, ignored presses and arrivals, to work out why a lift stops early. It is off by default.

The switch has three jobs. `Start` deactivates everything in `objectsToEnable`. `Update` turns an Interact press into a toggle of `moving` and `liftUp`, then steps the platform with `Vector3.MoveTowards`. Audio is faded in and out every frame through `audio`. None of this says anything when it goes wrong. `Update` dereferences `platform`, `waypoint1` and `waypoint2` while moving. It reads `audio.volume` on every frame where `soundOn` is false, so a switch with no AudioSource throws on every frame from the first. It does this whether or not anyone has pressed anything. The exception names the line but not the scene object, and a level can hold several of these switches.

The same applies to `objectsToEnable`. The array is serialised. A slot the designer left empty makes `present.gameObject` throw inside the `Start` loop. The loop then aborts, and every later entry stays active even though the code plainly meant to hide it until the switch is used. That is a setup mistake that should be named, not a crash.

The quieter failures are worse. With `liftSpeed` at zero, `MoveTowards` never advances. With it negative, the platform travels away from its target. Either way the lift sound plays forever and nothing arrives. If both waypoints sit at the same position, the switch has nothing to toggle between. None of these throws at all.

I want one check at startup, inside `Start` before the deactivation loop. It uses `Debug.LogError` for references the switch cannot work without and `Debug.LogWarning` for setups that run but misbehave. It always passes `this` as the context, so clicking the message selects the right switch. Each message carries the object's `name`, because the class is reused for cranes, drawbridges and lab power switches. Checking once at startup is cheaper than checking in `Update`, and it reports while the designer is still looking at the console after pressing play. I do not add guards to `Update`. A missing AudioSource will still throw there as it does now, but the cause is stated up front. Silently disabling the sound would hide the misconfiguration instead of surfacing it.

The empty-slot case is the one place where behaviour has to move a little. The check reports each empty index, and both loops over `objectsToEnable` skip null entries. Otherwise the warning would be printed and the very next line would throw anyway. After the change, with a three-entry list whose middle slot is empty, `Start` warns about `objectsToEnable[1]`, deactivates entries 0 and 2, and continues. Today it deactivates entry 0 and then throws. A press later enables entries 0 and 2 instead of throwing in `Update`.

For runtime behaviour, the useful trail is the state machine itself. The press handling is easy to misread. A press while moving first flips `liftUp` and then toggles `moving` off. `oneWayOnly` overrides all of that. The arrival test compares against both waypoints, whichever one is the target. I add a public `logStateChanges` flag, false by default. It feeds a small helper that prints a message along with the current `moving`, `liftUp` and `controlActive`. Using Unity's own log keeps this consistent with the rest of the project. A flag rather than unconditional logging matters because arrivals and presses happen in normal play, and nobody wants them in a shipping log.

The trace points follow the decisions. After the toggle, it prints either that the platform stopped or which waypoint it now heads for. After the `oneWayOnly` override, it prints that travel to waypoint2 was forced. In the `controlActive == false` branch, it notes that the press was ignored, next to the existing alert. On arrival, it prints which waypoint was matched. That is computed before the flags flip, and it prefers waypoint2 when the two coincide, matching the order of the existing condition. `Reset` logs too. Unity also calls `Reset` in the editor when the component is reset, which is harmless with the flag off.

As an example, take waypoint1 at the origin, waypoint2 at (0, 4, 0) and `liftSpeed` 1, with tracing on. `Start` reports that the waypoints are 4 units apart and a trip takes 4 / (2 × 1) = 2 seconds. That follows from the 2 × liftSpeed step per second in `Update`. A press with the platform at rest and `liftUp` true prints that it is moving toward waypoint2. About two seconds later it prints arrival at waypoint2, now with `moving` false and `liftUp` false. Today the same sequence prints nothing. With `liftSpeed` set to 0, today's code plays the lift sound with no motion and no message. The new code warns at startup that liftSpeed is 0 and the platform will not travel toward its waypoints, and it skips the trip-time line to avoid dividing by zero.

A second case shows why the arrival trace helps. Suppose the platform already sits on waypoint2 with `liftUp` still true. A press makes `MoveTowards` return waypoint2 at once, so the arrival branch fires on the same frame. The switch stops, and only `liftUp` has changed. To a player it looks as though the press did nothing. With tracing on, the press line and the arrival line appear together, and that explains it.

Other code only sets `controlActive` and the public transforms and flags. None of those change, and the new field defaults to off. A monolith power-up flips `controlActive` to true. A lever test builds the switch with an AudioSource and both waypoints, then expects the platform to end at waypoint2. Those paths produce no warnings and the same positions, so the flag changes nothing they observe. A test should pin down the skip path: an `objectsToEnable` array with an empty slot must let `Start` finish and leave the other entries inactive, and a press must activate them. A further case could check that a zero `liftSpeed` still leaves the platform where it started.

I keep the messages as literals in the file rather than routing them through `Language.Get`. They are for designers reading the console, not for players, unlike the `crane_switch` alert, which stays exactly as it is.

@@ -27,10 +27,14 @@
 	public bool oneWayOnly;
 	private bool controlDisabled;
 	public Transform[] objectsToEnable;
+	//print presses, direction changes and arrivals to the console while tuning a level
+	public bool logStateChanges = false;
 
 public void Start () {
+	ValidateSetup();
 	if (objectsToEnable != null) {
 		foreach (Transform present in objectsToEnable) {
+			if (present == null) continue;
 			present.gameObject.SetActiveRecursively(false);
 		}
 
@@ -51,16 +55,19 @@
 				soundOn = false;
 				if (powerDownSound) AudioSource.PlayClipAtPoint(powerDownSound, transform.position, 0.5f);
 			} else soundOn = true;
+			LogState(moving ? "press: moving toward " + (liftUp ? "waypoint2" : "waypoint1") : "press: stopped");
 			//raise the drawbridge regardless
 			if (oneWayOnly) {
 				// oneWayOnly overrides the toggle, so every press moves toward waypoint2.
 				liftUp = true;
 				moving = true;
 				soundOn = true;
+				LogState("oneWayOnly forces travel toward waypoint2");
 			}
 			//for the lab power switch, turn on the computer bank
 			if (objectsToEnable != null) {
 				foreach (Transform present in objectsToEnable) {
+					if (present == null) continue;
 					present.gameObject.SetActiveRecursively(true);
 				}
 				
@@ -68,6 +75,7 @@
 		} else {
 			alertMsg.alertMessage = Language.Get("crane_switch", "alerts"); 
 			alertMsg.showAlert = true;
+			LogState("press ignored, controlActive is false");
 		}
 	}
  		if (moving) {
@@ -76,10 +84,12 @@
 				// Exact equality works because MoveTowards returns the target itself once it is
 				// within one step.
 				if (platform.position == waypoint2.position || platform.position == waypoint1.position) {
+		  	string reached = platform.position == waypoint2.position ? "waypoint2" : "waypoint1";
 		  	moving = !moving;
 		  	liftUp = !liftUp;
 		  	soundOn = false;
 		  	if (powerDownSound) AudioSource.PlayClipAtPoint(powerDownSound, transform.position, 0.3f);
+		  	LogState("arrived at " + reached);
 			}
 		}
 
@@ -105,5 +115,33 @@
 			moving = false;
   		liftUp = true;
   		soundOn = false;
+  		LogState("reset");
+	}
+
+	private string LogPrefix {
+		get { return name + " (movingPlatformSwitch): "; }
+	}
+
+	private void LogState (string message) {
+		if (logStateChanges) Debug.Log(LogPrefix + message + " [moving=" + moving + ", liftUp=" + liftUp + ", controlActive=" + controlActive + "]", this);
+	}
+
+	//report setup mistakes once, before they turn into errors or a lift that never arrives
+	private void ValidateSetup () {
+		if (!platform) Debug.LogError(LogPrefix + "no platform assigned, pressing the switch will fail", this);
+		if (!waypoint1 || !waypoint2) {
+			Debug.LogError(LogPrefix + "waypoint1 and waypoint2 must both be assigned", this);
+		} else {
+			float distance = Vector3.Distance(waypoint1.position, waypoint2.position);
+			if (distance == 0) Debug.LogWarning(LogPrefix + "waypoint1 and waypoint2 share a position, so the switch has nothing to toggle between", this);
+			else if (liftSpeed > 0) LogState("waypoints are " + distance + " units apart, a full trip takes " + (distance / (2 * liftSpeed)) + " seconds");
+		}
+		if (liftSpeed <= 0) Debug.LogWarning(LogPrefix + "liftSpeed is " + liftSpeed + ", the platform will not travel toward its waypoints", this);
+		if (!audio) Debug.LogWarning(LogPrefix + "no AudioSource attached, the lift sound code in Update will fail", this);
+		if (objectsToEnable != null) {
+			for (int i = 0; i < objectsToEnable.Length; i++) {
+				if (objectsToEnable[i] == null) Debug.LogWarning(LogPrefix + "objectsToEnable[" + i + "] is empty and will be skipped", this);
+			}
+		}
 	}
 }
